Loading and saving the unit defaults each spell out the names of the stored config options for themselves: the unit flags, the fractional precision and the per-unit presentation. Nothing ties the two sides together, so a slip on one side would still compile, and saved preferences would quietly stop coming back. Please make each option name defined in a single place that both loading and saving rely on. This is a cleanup only: the stored names, values, fallback defaults and order must stay exactly as they are, so existing configurations keep working.

ReadDefaults and WriteDefaults are two halves of one storage format. For the format to hold, both must agree on three names: "unitflags", "fracpres", and the name under which each unit's presentation is kept, which is unit.Type.ToString(). At present each half writes out all three for itself. The two string literals stand once in the GetValue calls and once in the SetValue calls, and the expression on the unit's type stands once in each foreach loop.

They agree today, so nothing is broken. The weakness is that the agreement is only a matter of matching text. If somebody shortened the writer's literal to "unitflag", the compiler would have no objection, and saving would go on as before under the new name. The reader would still ask for "unitflags", find either an old value or nothing, and most likely hand back UnitFlags.None, which is passed as what looks like the fallback. The user would see a preference that does not stick, with no error pointing at the cause.

The per-unit name is the more delicate of the three, because it does not look like a stored name at all. It reads like a harmless conversion, and someone changing one loop to use a friendlier text would not necessarily notice that the other loop depends on the same result. On the reading side a missing option is skipped by the check on option and option.Value, so here too a mismatch would pass in silence.

I want each name to have one definition. For the two fixed names, private string constants are enough: UnitFlagsOptionName and PrecisionOptionName, declared at the head of the members. Their values are the same literals as now, character for character. For the unit name, a constant cannot work since it depends on the unit, so a small private static method, GetUnitOptionName, returns unit.Type.ToString(). Everything is private, so the type offers its callers nothing new and takes nothing away.

I considered going further and sharing the option lookup itself, since both loops fetch a CyConfigOption from category.Options. The two lookups differ, though: the reader uses the indexer with the name alone, the writer passes true as a second argument, which probably asks for the option to be created when it is absent. A shared method would need a switch parameter and a branch, or would have to assume that the plain indexer equals passing false. The first is no simpler than what is there, and the second is a guess about the configuration library that a cleanup should not rest on. Sharing just the name removes the real duplication and leaves each lookup as it is.

I also leave the two fallback values, UnitFlags.None and FractionalPrecision.SixtyFourth, where they are. Only the reading side uses them in these calls, so giving them names would add indirection without removing a repeat. The second "write config data" comment in WriteDefaults does go, because it repeats the one above the loop and tells the reader nothing about the two calls below it.

Take flags set to UnitFlags.DecimalMarks as an example. The present lines call SetValue with "unitflags" and that value, and a later load calls GetValue with "unitflags" and UnitFlags.None. With the constant in place both calls receive the same string "unitflags" and the same second argument. The compiler substitutes a constant's value at the point of use, so the call does not differ even in detail. The precision behaves the same way with "fracpres" and SixtyFourth.

For a unit, suppose its type prints as "Length". Today the reader looks up Options["Length"] and the writer Options["Length", true]. Afterwards both obtain "Length" from GetUnitOptionName and perform those same two lookups. The method has no null check of its own: a null entry in the array would fail on reading unit.Type just as it does in the loops now, and adding a guard would be a change in behaviour that nobody asks for.

Because these names already sit in saved configurations, the comments on the constants and on the method should say that they must not change. Once a name is defined in one place it becomes very easy to rename, and a consistent rename would compile and even survive a save and load within one version, while cutting off every value stored earlier. That risk is worth a sentence beside each definition.

A useful test would therefore do more than a round trip. It should save settings and check that the category holds options literally called "unitflags" and "fracpres", plus one per unit named after the text of its type. It should then load from a category filled by hand under those literal names and expect the flags, precision and presentations to arrive. The application settings code constructs UnitSettings and calls ReadDefaults through its public signature, which stays untouched, so nothing there needs to follow.

@@ -76,6 +76,20 @@
 
 		#region Members
 
+		#region Config option names
+		/// <summary>
+		/// Name of the config option that stores the unit flags. Saved configurations
+		/// contain this name, so it must not change.
+		/// </summary>
+		private const string UnitFlagsOptionName = "unitflags";
+
+		/// <summary>
+		/// Name of the config option that stores the fractional precision. Saved
+		/// configurations contain this name, so it must not change.
+		/// </summary>
+		private const string PrecisionOptionName = "fracpres";
+		#endregion
+
 		#region UnitsArray
 		private Unit[] units = null;
 
@@ -167,6 +181,21 @@
 		}
 
 		/// <summary>
+		/// Retrieves the name of the config option that stores the presentation of a unit.
+		/// </summary>
+		/// <remarks>
+		/// Reading and writing both have to use this name. Saved configurations contain it,
+		/// so it must not change.
+		/// </remarks>
+		/// <param name="unit">Unit to get the option name for</param>
+		/// <returns>Name of the config option</returns>
+		private static string GetUnitOptionName(
+			Unit unit)
+		{
+			return unit.Type.ToString();
+		}
+
+		/// <summary>
 		/// Reads settings from config file.
 		/// </summary>
 		/// <param name="eventArgs">Event arguments</param>
@@ -181,7 +210,7 @@
 			// read config data
 			foreach (Unit unit in this.units)
 			{
-				CyConfigOption option = category.Options[unit.Type.ToString()];
+				CyConfigOption option = category.Options[GetUnitOptionName(unit)];
 
 				if (option != null && option.Value != null)
 				{
@@ -191,10 +220,10 @@
 				}
 			}
 
-			this.unitFlags = category.GetValue<UnitFlags>("unitflags",
+			this.unitFlags = category.GetValue<UnitFlags>(UnitFlagsOptionName,
 				UnitFlags.None);
 
-			this.fractionalPrecision = category.GetValue<FractionalPrecision>("fracpres",
+			this.fractionalPrecision = category.GetValue<FractionalPrecision>(PrecisionOptionName,
 				FractionalPrecision.SixtyFourth);
 
 			// Loaded flags and precision are also pushed into Unit's static state, so they take
@@ -220,15 +249,14 @@
 			// write config data
 			foreach (Unit unit in this.units)
 			{
-				CyConfigOption option = category.Options[unit.Type.ToString(), true];
+				CyConfigOption option = category.Options[GetUnitOptionName(unit), true];
 
 				if (option != null)
 					option.Value = unit.PresentationDescription.ID;
 			}
 
-			// write config data
-			category.SetValue("unitflags", this.unitFlags);
-			category.SetValue("fracpres", this.fractionalPrecision);
+			category.SetValue(UnitFlagsOptionName, this.unitFlags);
+			category.SetValue(PrecisionOptionName, this.fractionalPrecision);
 
 			// persist changes
 			return category.Configuration.PersistChanges();
